The deck screen's sort and refine panels forget what the player picked. Once the refine buttons are put back to their defaults, the earlier choice is gone, and nothing outside a panel can tell which options were active, so the player has to pick everything again. A screen should be able to take note of a panel's current sort and refine picks and put them back later. Restoring should close any open option list, show the right labels, sort and refine the cards, and run the sort-end call once. A pick the panel no longer offers should fall back to the button's first option. Existing behaviour stays the same.

A pick on one of these panels leaves two traces today. In select, the entry of callList_ for button.sortType is called with the open parent button, which per the class summary fills that parent's slot in sortFunc_ or refineFunc_, and then the parent's label is set from the option's text. The SortRefine value itself, the only thing that says which option it was, is used for the lookup and then dropped.

That matters as soon as something resets the panel. defaultRefine writes null into every refineFunc_ slot, puts each refine button's label back on its first option and calls refine. After that there is nothing to go back to: the delegate is gone, the label is gone, and neither was tied to an option that a caller could ask for. A screen that wants to clear the refining for a moment, or to come back to a panel as the player left it, has no means to do so.

Take a panel with two refine buttons where the player picks the EvilRef option on the first. Under the present lines refineFunc_[0] should hold the evil filter and the first label shows that option's text. A call to defaultRefine makes refineFunc_[0] null and the label reads as the first option again. From outside, that panel is now the same as one on which EvilRef was never picked.

With the new lines, select also stores EvilRef in picked_ under that parent button. getPicked then returns refines_ holding EvilRef and null, in panel order. defaultRefine still empties the slots and resets the labels, and now forgets the stored pick too, but the object the caller took earlier is a separate copy and is unaffected. Passing it to restorePicked runs the EvilRef entry of callList_ for the first button, puts its text back on the label, and leaves the second button empty on its first option.

I consider copying the two delegate arrays instead, since that would bring the slots back exactly as they were. I decide against it for two reasons. The delegates are probably bound to one panel object, so such a copy would be wrong if the screen is built again, and it would still not say which label belongs to which slot. SortRefine values are plain, can be compared in a test, and go back in through callList_, the same route a pick takes.

For the record kept inside the panel I use a dictionary keyed by parent button rather than arrays running alongside the slots. select already has the parent in hand and needs no index, and a button without a pick simply has no entry. The object handed out does use arrays, one for sorts and one for refines, with null for no pick, because a caller should not have to hold on to the panel's buttons to keep a record of its picks.

Putting one option back and resetting a button to its first option are nearly the same job, so both live in applyOption. It forgets the old pick, and if the wanted option has an entry in callList_ and a button under the parent, it shows the text, fills the slot and records the pick. Otherwise it shows the first option. defaultRefine can then pass null and lose its own label loop. Its result stays what it is: every slot null, every label taken from the button whose sortType equals sortRefines[0], an empty sortRefines left alone, and one refine call at the end.

The fallback matters because the saved picks may not fit the panel they are given to. If they carry a value that a button does not offer, showOption finds no matching button and the slot stays null, so the label and the filter agree with each other. If there are fewer saved entries than buttons, the remaining buttons are treated as having no pick, and surplus entries are ignored. I prefer that to an exception, since a deck screen with one filter missing is still usable.

restorePicked closes the open list first, because its options would otherwise sit over labels that have just changed. It empties each slot before filling it, so a pick made after the record was taken does not survive. Then it calls sort, refine and the sort-end call, each once. Replaying the picks one at a time through select would sort or refine again for every button and run the sort-end call each time, and it would need openParent_ to be set for each of them.

The sort-end call belongs here because DeckCards registers such calls on the character and tactics panels, and it presumably refreshes what is on screen after the cards change. defaultRefine does not make that call itself, and I leave that as it is, since its callers may depend on it. A caller must not restore from inside its own sort-end call, or the two would go round forever.

Two assumptions remain to be checked in the subclasses. A sort button without a pick gets a null slot and its first label on restore; that is right if the subclasses treat an empty sort slot as they do on a fresh panel, which is probably so, but a subclass that fills a sort slot by itself would lose that value. Also, restoring writes labels on the refine buttons even if they are currently switched off with some other text on them, so a screen should enable them before it restores.

A test should pick a refine option, take the picks, call defaultRefine, restore, and check that the same cards remain and the label matches. It should also check that a sort pick survives the same round trip, that a pick made after the record was taken is undone, that the sort-end call runs exactly once per restore, and that an option the panel lacks ends in an empty slot with the first label. One more check on defaultRefine alone, that getPicked afterwards reports null for every refine button, guards the bookkeeping.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the deck screen's sort and refine panels. Each parent button under the panel owns one
 /// slot of sortFunc_ or refineFunc_; picking an option fills that slot through callList_, then
-/// the subclass sorts or refines its cards and the sort-end call runs.
+/// the subclass sorts or refines its cards and the sort-end call runs. The picked options can be
+/// read with getPicked and put back later with restorePicked.
 /// </summary>
 public abstract class DeckSortAndRefine : MonoBehaviour {
 	public enum Type {
@@ -17,6 +18,20 @@
 	public delegate bool RefineFunc(CardStatus x);
 	public delegate void SortEndCall();
 
+	/// <summary>
+	/// The options picked on a panel, one entry for each parent button in panel order, null
+	/// where nothing is picked.
+	/// </summary>
+	public class PickedOptions {
+		public readonly SortRefine?[] sorts_;
+		public readonly SortRefine?[] refines_;
+
+		public PickedOptions(SortRefine?[] sorts, SortRefine?[] refines) {
+			sorts_ = sorts;
+			refines_ = refines;
+		}
+	}
+
 	public Vector2 buttonSize_ = new Vector2(124, 24);
 	public Deck2StockBack stock_;
 	public Deck2Sorter sorter_;
@@ -29,6 +44,7 @@
 
 	private DeckSortAndRefineParentButton openParent_ = null;
 	private SortEndCall sortEndCall_ = null;
+	private Dictionary<DeckSortAndRefineParentButton, SortRefine> picked_ = new Dictionary<DeckSortAndRefineParentButton, SortRefine>();
 
 	protected abstract void sort();
 	protected abstract void refine();
@@ -94,14 +110,71 @@
 	public void defaultRefine() {
 		for (int i = 0; i < refineParentList_.Count; i++) {
 			refineFunc_[i] = null;
-			DeckSortAndRefineParentButton parent = refineParentList_[i];
-			foreach (DeckSortAndRefineButton button in parent.parentButtonPos_.GetComponentsInChildren<DeckSortAndRefineButton>(true)) {
-				if (parent.sortRefines.Length > 0 && button.sortType == parent.sortRefines[0]) {
-					parent.setText(button.spriteText_.Text);
-				}
-			}
+			applyOption(refineParentList_[i], null);
 		}
 		refine();
+	}
+
+	/// <summary>
+	/// The options picked now, as a copy that later picks do not change.
+	/// </summary>
+	public PickedOptions getPicked() {
+		return new PickedOptions(pickedOf(sortParentList_), pickedOf(refineParentList_));
+	}
+
+	/// <summary>
+	/// Puts back options read with getPicked, then sorts, refines and runs the sort-end call
+	/// once. A button whose option is missing here goes back on its first option.
+	/// </summary>
+	public void restorePicked(PickedOptions picked) {
+		closeAllButton();
+		for (int i = 0; i < sortParentList_.Count; i++) {
+			sortFunc_[i] = null;
+			applyOption(sortParentList_[i], i < picked.sorts_.Length ? picked.sorts_[i] : null);
+		}
+		for (int i = 0; i < refineParentList_.Count; i++) {
+			refineFunc_[i] = null;
+			applyOption(refineParentList_[i], i < picked.refines_.Length ? picked.refines_[i] : null);
+		}
+		sort();
+		refine();
+		if (sortEndCall_ != null) {
+			sortEndCall_();
+		}
+	}
+
+	private SortRefine?[] pickedOf(List<DeckSortAndRefineParentButton> parents) {
+		SortRefine?[] options = new SortRefine?[parents.Count];
+		for (int i = 0; i < parents.Count; i++) {
+			SortRefine option;
+			if (picked_.TryGetValue(parents[i], out option)) {
+				options[i] = option;
+			}
+		}
+		return options;
+	}
+
+	// Fills the emptied slot of a parent button, or only shows its first option if there is no such option.
+	private void applyOption(DeckSortAndRefineParentButton parent, SortRefine? option) {
+		picked_.Remove(parent);
+		if (option.HasValue && callList_.ContainsKey(option.Value) && showOption(parent, option.Value)) {
+			callList_[option.Value](parent);
+			picked_[parent] = option.Value;
+		} else if (parent.sortRefines.Length > 0) {
+			showOption(parent, parent.sortRefines[0]);
+		}
+	}
+
+	// Shows the text of an option on its parent button; false if the parent has no such option.
+	private bool showOption(DeckSortAndRefineParentButton parent, SortRefine option) {
+		bool found = false;
+		foreach (DeckSortAndRefineButton button in parent.parentButtonPos_.GetComponentsInChildren<DeckSortAndRefineButton>(true)) {
+			if (button.sortType == option) {
+				parent.setText(button.spriteText_.Text);
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -113,6 +186,7 @@
 			return;
 		}
 		callList_[button.sortType](parent);
+		picked_[parent] = button.sortType;
 		parent.setText(button.spriteText_.Text);
 		closeAllButton();
 		if (parent.type_ == Type.Sort) {
